On the detail page, if the page's own resources hold something other than a converter under the photo converter's key, the application's converter is never used and photos are bound unconverted. The application's converter should still apply then, while a page converter keeps precedence.

FindConverter looks in the page's Resources first and in the application's resources second. The trouble is that the first branch returns as soon as the key exists, whatever is stored there. The value goes through `as IValueConverter`, so a string or a style under that key becomes null, and that null is returned as the final answer. The application dictionary is consulted only when the page lacks the key altogether. The photo binding then gets a null converter and uses the raw item, and the "IMAGE_PLACEHOLDER" converter parameter has nothing to receive it.

What should decide the search is whether a converter was found, not whether the key was. I could put a type check into the first condition and leave the second branch alone, but both dictionaries need the same null check, lookup and cast. Putting those in one small helper that takes a dictionary lets the order read as a single null-coalescing expression, and the rule cannot differ between page and application.

Take the key "PhotoPathConverter" with a string in the page's resources and a real converter in the application's. Today the lookup gives null; afterwards it gives the application's converter. With a converter in both places, the page's one wins before and after. With a string in the page and nothing in the application, the result is null either way, so the item is still used without conversion. A missing current application or a missing dictionary also still leads to null, because the helper accepts a null dictionary.

The comment in FindConverter describes stopping at the first match, so it has to change along with the behaviour. I also want the comment above the binding to say plainly where the converter comes from and when null is possible. A test should pin down the string-in-page case and the precedence of a page converter; the method is private, so it probably has to go through the template and the converted image source.

@@ -35,8 +35,9 @@
                     ErrorPlaceholder = "IMAGE_PLACEHOLDER",
                     LoadingPlaceholder = "IMAGE_PLACEHOLDER"
                 };
-                // Path "." binds the whole item. If neither resource dictionary yields a
-                // converter, the binding receives null and the item is used without conversion.
+                // Path "." binds the whole item. The converter comes from the page or, failing
+                // that, from the application. Only when neither holds one does the binding
+                // receive null, and the item is then used without conversion.
                 image.SetBinding(CachedImage.SourceProperty,
                     new Binding(".", converter: FindConverter("PhotoPathConverter"), converterParameter: "IMAGE_PLACEHOLDER"));
 
@@ -64,12 +65,15 @@
 
         private IValueConverter FindConverter(string key)
         {
-            // Page resources are checked before application resources, so a page key shadows an
-            // app key. A matching resource that is not a converter returns null without falling
-            // back.
-            if (Resources != null && Resources.TryGetValue(key, out var resource))
-                return resource as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out resource))
+            // Page resources are checked before application resources, so a page converter shadows
+            // an app converter. A page resource that is not a converter is passed over.
+            return FindConverterIn(Resources, key) ?? FindConverterIn(Application.Current?.Resources, key);
+        }
+
+        private static IValueConverter FindConverterIn(ResourceDictionary resources, string key)
+        {
+            // Null when the dictionary is missing, lacks the key or holds no converter under it.
+            if (resources != null && resources.TryGetValue(key, out var resource))
                 return resource as IValueConverter;
             return null;
         }
